The troubleshooting page can announce that an issue has no resolution, and open the report panel, while a search for another issue is still running. Reporting an issue that has no search does this. Restarting the issue check also withdraws the announcement without telling the view. In addition, one search that throws ends the whole run: the page shows it is searching forever and later issues are never looked at. "No resolution" should appear only once checking and all searches are over, and a failed search should count as finding nothing.

Three facts decide whether the user should be told that there is no resolution: at least one issue is open, the issue check has ended, and no search is running. The present lines never test all three together. The getter of HasNoResolution combines a stored flag with `_checkingForIssues`, and that stored flag is written from several places, each knowing only part of the picture. Whether a search is running takes no part in it at all.

The clearest case is the else branch taken when an issue arrives without an investigation handler. It sets HasNoResolution to true at once, even if InvestigateIssuesAsync is halfway through a search for another issue. The comment in the HasNoResolution setter says the report panel is shown because there is no resolution "and nothing to investigate", so the code contradicts its own stated intent here.

Take two issues after the check has ended. Issue B has a handler and its search is awaiting something; issue A then arrives with no handler. Under the present lines HasNoResolution is true, IsShowingGenerateReport becomes true, and IsFindingResolutions is also true, so the page says two incompatible things. What I want is HasNoResolution false until B's search ends, and then true if A or B is still open.

The reverse order fails as well. If A arrives first, HasNoResolution is rightly true. When B then arrives with a handler, InvestigateIssuesAsync sets IsFindingResolutions to true but does nothing to withdraw the earlier statement. The same would happen when a search is requested again for an issue whose first search found nothing.

The second defect is a notification gap. The getter returns false as soon as `_checkingForIssues` is true, so starting the check again flips the visible value from true to false. The IsCheckingForIssues setter raises a change for HasNoResolution only on the branch where the check has just ended, so a bound view keeps displaying the old value. The mirror image is also there: a search that finishes during the check stores true, and the setter announces a change although the getter still answers false.

The third defect is in the drain loop. It awaits each callback directly, with nothing around it. If the first of two queued callbacks throws, the method leaves before it reaches `IsFindingResolutions = false`. IsFindingResolutions stays true, HasNoResolution stays false, and the second issue remains in `_pendingInvestigations` until some later request happens to start a new loop. The exception ends up in the task held by `_investigationTask`, of which these lines only ever read IsCompleted.

For the state itself I prefer one rule in one method, UpdateResolutionStatus, which assigns HasNoResolution from the issue count and the two flags. The stored value then is the visible value, so the getter needs no extra condition and every change of the value is announced exactly when it happens. The setter already opens the report panel, so the IsCheckingForIssues setter no longer needs its own copy of that step; it only has to ask for a refresh.

I considered counting outstanding searches per issue, so that an issue with no handler could be declared hopeless while others are still being searched. That needs more bookkeeping and gives the wrong answer for this page, because the report is offered for the whole component and not for one issue. IsFindingResolutions already covers the period in question: it is set before the first yield and cleared after the queue is empty. Refreshing from its setter means the start and the end of a search run are both handled without extra calls in the loop.

For a failing search I let a small method await the callback and absorb the exception. A search that throws has found nothing, so its issue stays open and counts as unresolved once the run ends. With two queued issues where the first throws, the second now runs, IsFindingResolutions goes to false, and HasNoResolution becomes true provided the check is over and an issue remains. Rethrowing after the loop would gain nothing, since nobody consumes that task's exception today either.

There is one more trap at the end of the run. RequestInvestigation decides whether to start a loop by `_investigationTask.IsCompleted`, but the task is not complete while the loop is still raising its last property changes. A handler that reacts to IsFindingResolutions turning false by requesting another search would enqueue an item that no loop picks up. With the new rule this matters more, because the page would then claim that nothing can be done while an item sits in the queue.

Testing `_findingResolutions` instead closes that window, because the field is cleared before the notification goes out. A request made from the handler starts a fresh loop, which sets the flag again, and when control returns to the outer setter the refresh sees a search running and leaves HasNoResolution false. The stored task then has no reader left, so the field and its initial value go, and the comment on the yield has to stop mentioning that the task is stored.

The order of events is worth preserving. At the end of a run IsFindingResolutions is announced first and HasNoResolution after it, and that remains so because the refresh follows the notification in the setter. When the check ends, the issue status is still updated before the resolution state. A handler of IsCheckingForIssues that reads HasNoResolution directly will see the previous value until the refresh runs a moment later, which I accept because its own notification follows.

One effect will be noticed by users. When a new search begins after the panel was opened and dismissed, HasNoResolution drops to false and rises again if an issue is left, so the panel opens again. That seems right, as the outcome is new. I do not close the panel when a search starts: the user may be in the middle of choosing what goes into the report. Removing the last issue probably resets the state already, and that agrees with the rule.

Tests should pin down the mixed case in both orders: HasNoResolution false while a handler waits on an incomplete task, true after it completes with the issue open. Another should queue a throwing handler before a normal one and check that the second runs and IsFindingResolutions ends false. A third should restart the check and expect a change notification for HasNoResolution, and a fourth should request a search from the notification that ends a run. The existing tests already read these same properties, so the public surface stays as it is.

@@ -27,7 +27,10 @@
         private string _generatedReport;
         private LinkString _generatedReportMessage;
         private readonly IApplicationNotifier _notifier;
-        private NotifyTask _investigationTask;
+        /// <summary>
+        /// Backing value of HasNoResolution; it is only recalculated by UpdateResolutionStatus or
+        /// reset when the last issue goes away.
+        /// </summary>
         private bool _noResolutions;
         private bool _showGenerateReport;
         /// <summary>
@@ -67,9 +70,8 @@
 
         public bool HasNoResolution
         {
-            // Suppressed while the issue check is still running, so "no resolution" is not shown
-            // before every issue has been reported.
-            get { return _noResolutions && !_checkingForIssues; }
+            // See UpdateResolutionStatus for the conditions under which this is set.
+            get { return _noResolutions; }
             private set
             {
                 if (_noResolutions != value)
@@ -78,7 +80,9 @@
                     OnPropertyChanged(nameof(HasNoResolution));
 
                     // Since we have no resolution and nothing to investigate,
-                    // show the UI for generating a report.
+                    // show the UI for generating a report. The property is read
+                    // again because a handler of the event above may have
+                    // started another investigation in the meantime.
                     if (HasNoResolution)
                     {
                         IsShowingGenerateReport = true;
@@ -100,6 +104,10 @@
                 {
                     _findingResolutions = value;
                     OnPropertyChanged(nameof(IsFindingResolutions));
+
+                    // Starting a search withdraws an earlier "no resolution",
+                    // and finishing one may establish it.
+                    UpdateResolutionStatus();
                 }
             }
         }
@@ -115,17 +123,10 @@
                     OnPropertyChanged(nameof(IsCheckingForIssues));
                     UpdateIssueStatus();
 
-                    // We've completed looking for issues. Check if the list
-                    // of issues is still empty and report that we encountered
-                    // no issues if such is the case.
-                    if (!_checkingForIssues && _noResolutions)
-                    {
-                        OnPropertyChanged(nameof(HasNoResolution));
-
-                        // Since we have no resolution and nothing to investigate,
-                        // show the UI for generating a report.
-                        IsShowingGenerateReport = true;
-                    }
+                    // Completing the check may reveal that the remaining issues
+                    // have no resolution, while starting it again withdraws
+                    // that statement until every issue has been reported.
+                    UpdateResolutionStatus();
                 }
             }
         }
@@ -187,7 +188,6 @@
             // check ends.
             _checkingForIssues = true;
             _notifier = notifier;
-            _investigationTask = NotifyTask.CompletedTask;
             _pendingInvestigations = new Queue<KeyValuePair<TroubleshootingIssue,
                 InvestigateTroubleshootingIssueAsyncCallback>>();
             _reportContents = SystemReportContents.Default;
@@ -291,9 +291,9 @@
             }
             else
             {
-                // An issue with no investigation handler immediately counts as having no
-                // resolution.
-                HasNoResolution = true;
+                // An issue with no investigation handler has nothing to wait for itself, but
+                // investigations of other issues may still be running.
+                UpdateResolutionStatus();
             }
 
             // For UI responsiveness, raise this event once we've successfully
@@ -351,8 +351,8 @@
         private async Task InvestigateIssuesAsync()
         {
             IsFindingResolutions = true;
-            // Yields so that RequestInvestigation can return and store this task before the loop
-            // starts running callbacks.
+            // Yields so that RequestInvestigation can return to its caller before the loop starts
+            // running callbacks.
             await Task.Yield();
 
             // Remain busy investigating the detected issues until we run out.
@@ -362,12 +362,36 @@
                 // Issues that were disposed while they were queued are skipped.
                 if (!pending.Key.IsClosed)
                 {
-                    await pending.Value(this, pending.Key);
-                }
-            }
-
+                    await InvestigateIssueAsync(pending.Key, pending.Value);
+                }
+            }
+
+            // This must remain the last step: from here on, a new request
+            // starts its own loop. It also updates HasNoResolution for the
+            // issues that are still open.
             IsFindingResolutions = false;
-            HasNoResolution = _issues.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs a single investigation to its end, whether or not it succeeds.
+        /// </summary>
+        /// <param name="issue">The issue to investigate.</param>
+        /// <param name="callback">
+        /// The handler that searches for resolutions to the issue.
+        /// </param>
+        private async Task InvestigateIssueAsync(TroubleshootingIssue issue,
+            InvestigateTroubleshootingIssueAsyncCallback callback)
+        {
+            try
+            {
+                await callback(this, issue);
+            }
+            catch (Exception)
+            {
+                // A search that fails has not found a resolution. The issue
+                // stays in the list and counts as unresolved, and the issues
+                // queued behind it still get their turn.
+            }
         }
 
         private void RemoveDetectedIssue(TroubleshootingIssue issue)
@@ -396,11 +420,28 @@
                 InvestigateTroubleshootingIssueAsyncCallback>(issue, callback));
 
             // Starts a new drain loop only when none is running; otherwise the running loop
-            // handles the newly enqueued item.
-            if (_investigationTask.IsCompleted)
-            {
-                _investigationTask = NotifyTask.Create(InvestigateIssuesAsync);
-            }
+            // handles the newly enqueued item. The flag is cleared before the end of a loop is
+            // announced, so a request made in response to that announcement is not left behind
+            // in the queue.
+            if (!_findingResolutions)
+            {
+                NotifyTask.Create(InvestigateIssuesAsync);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates whether the detected issues are left without a resolution.
+        /// </summary>
+        /// <remarks>
+        /// That is the case only if an issue is open, every issue has been
+        /// reported, and no investigation is queued or running. Until then
+        /// a resolution may still turn up, so it is too early to offer a report.
+        /// </remarks>
+        private void UpdateResolutionStatus()
+        {
+            HasNoResolution = _issues.Count > 0
+                && !_checkingForIssues
+                && !_findingResolutions;
         }
 
         /// <summary>
